The typed enumeration interfaces in KeyManager do not work with the rest of .NET. An IEnumerable2 cannot be used with LINQ or passed to anything that expects an IEnumerable of T. Its typed enumerator is not an IEnumerator, so an implementing class cannot return it from the non-generic GetEnumerator it is required to provide. Each implementer has to write its own glue. Wanted: a shared, correct way to expose these collections and enumerators through the standard framework interfaces, with proper disposal. Existing implementers must keep compiling unchanged.

The namespace defines its own enumeration pair. IEnumerable2<T> derives from System.Collections.IEnumerable and hides GetEnumerator with a version that returns IEnumerator2<T>. Its comment says an implementing class must still provide both methods. IEnumerator2<T> derives from IEnumeratorBase and IDisposable and hides the object-typed Current with a T-typed one. IEnumeratorBase repeats MoveNext, Current and Reset from System.Collections.IEnumerator without inheriting from it. Its own comment states the consequence: an IEnumerator2 cannot be passed where an IEnumerator is expected.

That consequence is the weak spot. An implementer of IEnumerable2<T> has to supply the non-generic IEnumerable.GetEnumerator, which returns System.Collections.IEnumerator. The most natural body for that method would return the typed enumerator it already has, and that does not compile, because IEnumerator2<T> is not an IEnumerator. Every implementer therefore needs a hand-written shim or a second enumeration path. Either one can drift from the typed one. In the same way, a caller holding an IEnumerable2<T> can use foreach, since the pattern finds the typed GetEnumerator with MoveNext and Current. It cannot pass the collection to Enumerable.Count, Enumerable.First or anything else that takes an IEnumerable<T>.

The obvious-looking fix is to change the inheritance. IEnumeratorBase could derive from IEnumerator, or IEnumerator2<T> from IEnumerator<T>, and IEnumerable2<T> from IEnumerable<T>. I am not doing that. Other parts of the program probably implement these interfaces. A class implementing IEnumerator2<T> must already provide two Current properties, one typed T and one typed object, so at least one of them is probably an explicit implementation against IEnumeratorBase. If IEnumeratorBase took its members from IEnumerator instead, such an explicit implementation would stop compiling. If it inherited and kept its own declarations, the class would owe a third Current. Making IEnumerable2<T> an IEnumerable<T> would force every implementer to add another GetEnumerator. Default interface members would avoid some of that, but they depend on a language and runtime version I should not assume for this code.

So I leave the interfaces exactly as they are and add two small pieces beside them. The first is a sealed class, Enumerator2Adapter<T>, that wraps an IEnumerator2<T> and implements the framework's IEnumerator<T>. MoveNext, Reset and Dispose forward to the wrapped enumerator, and the typed Current returns the wrapped typed Current. The non-generic IEnumerator.Current is implemented explicitly. It reads the wrapped enumerator's own object-typed Current through a cast to IEnumeratorBase, so the value is whatever the implementer chose to expose there and not a value I box myself. With this class, an implementer's non-generic GetEnumerator can construct the adapter around its typed GetEnumerator result.

The second piece is an extension method, AsGeneric, on IEnumerable2<T> that returns IEnumerable<T>. I write it as an iterator. It takes the typed enumerator inside a using block, loops on MoveNext and yields Current. I chose the iterator over returning a wrapper enumerable built on the adapter because it gives deferred execution and correct disposal on early exit with very little code. I did not name it AsEnumerable because that would read like the LINQ operator of the same name and confuse anyone skimming a call site, even though the receiver types differ.

Here is an example of the difference. Take an IEnumerable2<int> that yields 7 and then 9. Today foreach over it gives 7 and 9, but Enumerable.Count on it is a compile error, because the argument is not an IEnumerable<int>. With the new method, calling AsGeneric on it and then Count gives 2, and Enumerable.First gives 7. In the non-generic case, an implementer writing IEnumerable.GetEnumerator as "return GetEnumerator();" gets a conversion error today. Returning a new Enumerator2Adapter<int> over the same call compiles. A non-generic loop over it then sees the object values 7 and 9, taken from the implementer's own object-typed Current.

Disposal is the edge case that matters most. IEnumerator2<T> is IDisposable, so an implementation may hold a reader or a connection to one of the storage back ends. If a caller uses First on the result of AsGeneric, LINQ stops after one element and disposes the iterator. That runs the finally block of the using and disposes the underlying typed enumerator. The adapter passes Dispose through, so a framework foreach over it cleans up the same way. Reset is passed through unchanged. If an implementer throws from Reset, the caller sees the same exception as before.

Deferral is a second edge case. Because AsGeneric is an iterator, calling it does not call GetEnumerator on the source. The typed enumerator is obtained only on the first MoveNext of the returned sequence, and each enumeration of the result gets a fresh one. A null source therefore fails on first enumeration and not at the call. I am not adding an argument check for that. The rest of the namespace does no such checking, and the purpose here is interoperability, not validation.

Several comments become wrong or incomplete with the new code, so I update them. The file header says the code is declarations only and holds no behaviour. That is no longer true once the adapter and the extension method exist, so the header now names them. The comment on IEnumerable2<T>.GetEnumerator gains a sentence pointing implementers to the adapter for the non-generic method. The comment on IEnumerator2<T>.Current notes that the adapter exposes the typed value through IEnumerator<T>. The IEnumeratorBase comment keeps its statement that an IEnumerator2 cannot be passed as an IEnumerator. That remains true of the interface itself, and the comment now adds that wrapping it is the way to get one.

Nothing else in the file changes. The key, coding, storage, import and health enums keep their members and values, and the HASP key struct keeps its fields, so saved data and anything that compares those values behaves as before. The new types are internal, like the interfaces they serve, so the assembly's public surface does not grow.

A test should pin down several behaviours. First, AsGeneric over a small fake IEnumerable2<int> yields the elements in the same order as a direct typed enumeration. Second, breaking out after the first element disposes the fake enumerator exactly once. Third, calling AsGeneric alone does not call the source's GetEnumerator. For the adapter, a test should check that the typed Current matches the wrapped typed Current and that the non-generic Current returns the wrapped enumerator's object-typed Current, even when a fake deliberately makes the two differ. It should also check that Reset and Dispose each reach the wrapped enumerator.

@@ -1,7 +1,9 @@
 /*
  * Declares shared types for the KeyManager namespace: a generic enumerable and enumerator pair,
  * enums for key kinds, HASP coding direction, storage back ends, import modes and storage health,
- * and a struct with one HASP key's fields. The code is declarations only and holds no behaviour.
+ * and a struct with one HASP key's fields. Apart from a small adapter and an extension method that
+ * expose the enumerable and enumerator pair through the standard generic framework interfaces,
+ * the code is declarations only and holds no behaviour.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 	{ 
 		/// <summary>
 		/// Hides IEnumerable.GetEnumerator with a typed version, but an implementing class must
-		/// still provide both.
+		/// still provide both. The non-generic one can return the typed enumerator wrapped in an
+		/// Enumerator2Adapter; use AsGeneric to pass the collection where an IEnumerable of T is expected.
 		/// </summary>
 		new IEnumerator2<T> GetEnumerator();    
     }    
@@ -24,6 +27,7 @@
     {
         /// <summary>
         /// Hides the object-typed Current from IEnumeratorBase, so callers get T without a cast.
+        /// Enumerator2Adapter exposes this typed value through the framework's IEnumerator of T.
         /// </summary>
         new T Current{get;}    
     }
@@ -33,11 +37,71 @@
     {
 		/// <summary>
 		/// Repeats the members of System.Collections.IEnumerator without inheriting it, so an
-		/// IEnumerator2 cannot be passed where an IEnumerator is expected.
+		/// IEnumerator2 cannot be passed where an IEnumerator is expected. Wrap it in an
+		/// Enumerator2Adapter when one is needed.
 		/// </summary>
 		bool MoveNext();
 		object Current { get; }
 		void Reset();
+    }
+
+    //-------------------------------------------------
+    /// <summary>
+    /// Exposes an IEnumerator2 as the framework's IEnumerator of T, so it can serve
+    /// IEnumerable.GetEnumerator and any code that expects the standard interfaces.
+    /// </summary>
+    internal sealed class Enumerator2Adapter<T> : IEnumerator<T>
+    {
+        private readonly IEnumerator2<T> inner;
+
+        public Enumerator2Adapter(IEnumerator2<T> inner)
+        {
+            this.inner = inner;
+        }
+
+        public T Current
+        {
+            get { return inner.Current; }
+        }
+
+        object IEnumerator.Current
+        {
+            get { return ((IEnumeratorBase)inner).Current; }
+        }
+
+        public bool MoveNext()
+        {
+            return inner.MoveNext();
+        }
+
+        public void Reset()
+        {
+            inner.Reset();
+        }
+
+        public void Dispose()
+        {
+            inner.Dispose();
+        }
+    }
+
+    //-------------------------------------------------
+    internal static class Enumerable2Extensions
+    {
+        /// <summary>
+        /// Lets an IEnumerable2 be used wherever an IEnumerable of T is expected, such as LINQ.
+        /// The typed enumerator is taken lazily and disposed when the enumeration ends.
+        /// </summary>
+        public static IEnumerable<T> AsGeneric<T>(this IEnumerable2<T> source)
+        {
+            using (IEnumerator2<T> e = source.GetEnumerator())
+            {
+                while (e.MoveNext())
+                {
+                    yield return e.Current;
+                }
+            }
+        }
     }
 
     //-------------------------------------------------
